In the manual discount dialog, a cashier can enter an allowance larger than the order itself, as long as it stays within the role's maximum. One mistyped amount can push an order below zero. An allowance above the order sum should be refused on confirmation, with a toast stating that sum. Waiving the full sum must still work, and role limits and percentage discounts should behave as they do today.

VerifRoleFloat is the check an allowance has to pass, and it asks one question: is the value above the role's FloatMax. If not, it returns true. The view already holds the order sum from its constructor, but the comment there says that it is kept only for the rounding presets in OnFloat, so nothing compares the typed amount with the order. FloatMax belongs to the role, not to the order, so a limit that is sensible for a large bill says nothing useful about a small one.

Take an order of 32.5 and a role whose FloatMax is 500. A cashier who means 3.25 but types 325 passes today, because 325 is not above 500, and callers then read that value from the view. With the order sum as a second ceiling, 325 is above 32.505, so a toast appears that names 32.50. Typing 32.5 still passes, since waiving the whole bill is a legitimate choice, and 32.51 is refused. The payment widget builds this view from the handle's order sum, so the figure needed is already here. Whether that widget guards against a negative total afterwards still has to be checked, but refusing here lets the cashier correct the number on the spot.

I want the comparison inside VerifRoleFloat, after the role check. Lowering FloatMax is no substitute, because no single number fits every order. Silently cutting the amount down to the order sum would also avoid a negative total, but it would hide the typing mistake and give the whole bill away. Running the role check first means that an amount over both limits keeps the message it gets now. The new branch returns the result of ToastView.Show just as the existing one does; that result is probably false, since the current refusal depends on it.

A bare comparison with the sum is too strict, because the sum is a double and probably comes from adding up item prices. Ten items at 0.1 add up to 0.9999999999999999, and typing 1 to waive that order would be refused. Half a cent of slack solves this: 1 is not above roughly 1.005, while a full cent too much is still caught. The toast formats the sum with two decimals, so such residue does not reach the cashier. An order sum of zero leaves room only for an allowance of zero, which seems right. A negative sum would refuse even zero, but such an order probably never reaches this dialog.

The constructor comment and the file's opening description both need to mention the new use of the order sum, otherwise they become misleading. Tests should pin down, for an order of 32.5 with a generous FloatMax, that 32.5 is accepted and 32.51 is refused, that an amount over FloatMax still gets the role message, and that a sum of 0.9999999999999999 accepts 1. The existing test that expects "2.5" on a 32.5 order is well below the new ceiling.

@@ -3,8 +3,8 @@
  * allowance ("float") for an order. InitControl builds the view and binds an edit field, click
  * handlers, a decimal keyboard and the EntityMeta. Switching mode clears the text. Preset buttons
  * fill the text directly, or derive it from the order sum. Pressing Enter checks the text against
- * the role limits in ModuConfig and hides the view only when the check passes, after which callers
- * read GetFloatType and GetFloatValue.
+ * the role limits in ModuConfig, and an allowance also against the order sum. The view is hidden
+ * only when the check passes, after which callers read GetFloatType and GetFloatValue.
  */
 using ModuBase;
 using ModuControl;
@@ -22,7 +22,8 @@
     internal class CustomFloatView : BaseHtmlView
     {
         /// <summary>
-        /// The order sum is kept only for the rounding presets in OnFloat.
+        /// The order sum feeds the rounding presets in OnFloat and is the upper bound for an
+        /// allowance in VerifRoleFloat.
         /// </summary>
         public CustomFloatView(double OrderSum)
         {
@@ -114,7 +115,7 @@
         }
 
         /// <summary>
-        /// 验证折让角色
+        /// 验证折让角色和订单金额
         /// </summary>
         private bool VerifRoleFloat(double Float)
         {
@@ -122,6 +123,15 @@
             if (Float > ModuConfig.Config.Role.GetItemDouble("FloatMax"))
             {
                 return ToastView.Show(this, "超过最高折让限制");
+            }
+
+            // An allowance may waive the whole order but not more than that. The half cent of
+            // slack keeps a full waiver possible when the sum carries a floating point residue,
+            // such as 0.9999999999999999 for an order of 1.
+            const double HalfCent = 0.005;
+            if (Float > m_OrderSum + HalfCent)
+            {
+                return ToastView.Show(this, "折让金额不能超过订单金额 " + m_OrderSum.ToString("0.00"));
             }
 
             return true;
